A path progress event reports a start time, an end time and a byte count, but not how long the path took or how fast it moved. Every subscriber that wants to show throughput has to work that out alone, and each must cope with missing times, an end no later than the start, negative counts, and local times mixed with UTC ones. We want the event itself to offer the elapsed time and the average speed, in bytes and in megabits per second. Where no sensible figure exists it must say so, never give a misleading number. Everything already reported stays as it is.

The constructor takes the start time, the end time and the byte count and stores them without judging them. Its own comment says so: there is no range check, and zero or negative byte counts are kept as they are. That is a reasonable policy for raw data, but these three values exist mainly so that somebody can work out how a path performed, and the class stops just short of that answer.

The arguments reach subscribers through the TransferPathProgress event on the transfer context, so whoever listens there has to do the arithmetic. It looks like one line, but it has several traps. The times are nullable, the count may be negative, and nothing promises that the end is later than the start. Two subscribers writing that line separately will probably handle those cases differently and show different speeds for the same path.

An ordinary case sets the target. Take a start of 10:00:00 UTC, an end of 10:00:04 UTC and 50,000,000 bytes. Today the event hands over those three values and nothing more. With the new properties it also gives a Duration of four seconds, a BytesPerSecond of 12,500,000 and a MegabitsPerSecond of 100. The last figure is the one people compare with the speed of a network link, which is why I offer it alongside the byte rate.

An awkward case shows why this belongs in one place. If a small file of 2,048 bytes starts and ends on the same clock reading, a subscriber dividing by the total seconds as a double gets infinity, and that ends up on a screen or in an average. Under the new code the Duration is zero, which is an honest measurement, while both rates are null, because no speed can be derived from an interval too short to measure.

I use null for "no answer" because the class already speaks that way: EndTime is a nullable DateTime. Returning zero instead would be tempting, since it formats easily, but zero already has a meaning here. A path that takes two seconds and moves no bytes really does have a rate of zero, and a subscriber should be able to tell that from a path with no usable timing.

A missing end time deserves a decision of its own. An event raised while a path is still moving may well have a start and no end, and I could measure up to the current clock in that case. I choose not to. The value would then depend on when the object is built or read, and a late handler could see a different speed from an early one. The event describes what it was given, so without both times the duration is null.

The subtler trap is the kind of the times. Subtracting one DateTime from another compares the raw clock readings and ignores whether each is local or UTC. Suppose the start is 10:00:00 UTC and the end is 12:00:04 local on a machine two hours ahead. Plain subtraction gives two hours and four seconds, and the 50,000,000 bytes then appear to move at about 6,941 bytes per second. The true interval is four seconds.

So when both times state their kind, I convert both to UTC before comparing them. For a UTC value that conversion changes nothing, so the common case is unaffected. It also helps when both times are local and the clocks change in between, since the hour that the wall clock skips or repeats no longer leaks into the result. The comparison that detects an end before the start has to come after the conversion, otherwise it could reject a valid pair or accept a bad one.

Times with an unspecified kind are different. ToUniversalTime treats them as local, which is a guess, and pairing that guess with a real UTC value could shift the result by the whole offset. When either time is unspecified I subtract the readings as they stand. That is right whenever both come from the same clock, which is probably the usual situation, and it is no worse than what a subscriber would do by hand today.

An end that precedes the start gives a null duration instead of a negative one. A clock adjusted during a transfer can cause that, and a negative time span helps nobody. The alternative is to throw from the constructor, but that would turn a harmless oddity in the statistics into a failure in the middle of a transfer, and it would break the existing promise that such values are accepted. The raw times remain there for anyone who wants to investigate.

A negative byte count gets similar treatment, with one distinction. With a count of -1 over two seconds, the duration is still a sound two seconds, so it is reported. Only the rates become null, where plain division would give -0.5 bytes per second. The stored count itself is untouched. The comment that describes the lack of range checks needs a further sentence, because a reader could otherwise take it to cover the derived values too.

I compute the three values once, at the end of the constructor, and hold them in getter-only properties like Completed and EndTime. None of their inputs can change afterwards. TargetFile does have an internal setter, but it plays no part in the arithmetic. The megabit figure is taken directly from the byte rate, eight bits to a byte and a million bits to a megabit, and nullable arithmetic carries a null through without another test. The two figures therefore cannot disagree about whether a rate exists.

The rates are averages over whatever the event reports and take no account of Status. A path that fails halfway with sound times and a count still yields a speed for the bytes it moved, and a subscriber who wants only successful paths can filter on the status as before. For existing consumers the change is purely additive, since the constructor needs no new input. The one thing still to be checked is whether anything serialises these arguments by reflection, because it would pick up three extra properties.

Tests should pin the four-second example with all three figures, then each null case: either time missing, an end before the start, equal times, and a negative count with a good duration. Zero bytes over two seconds must give zero and not null. For mixed kinds, a test can take a UTC start and an end four seconds later converted to local time, and expect four seconds. That check only bites on a machine whose zone differs from UTC, so the build environment matters there.

@@ -107,7 +107,8 @@
                 throw new ArgumentNullException("path");
             }
             // Byte counts and times are stored as given, with no range check, so zero or negative
-            // byte counts are kept as they are.
+            // byte counts are kept as they are. The values derived from them at the end do check, and
+            // are null where the stored values give no meaningful answer.
             BytesTransferred = bytesTransferred;
             Checksum = checksum;
             Completed = completed;
@@ -117,6 +118,12 @@
             StartTime = startTime;
             Status = status;
             TargetFile = targetFile;
+
+            // Derived once here, because none of the values they rest on can change afterwards.
+            // A megabit is 1,000,000 bits, and a null byte rate gives a null megabit rate.
+            Duration = CalculateDuration(startTime, endTime);
+            BytesPerSecond = CalculateBytesPerSecond(bytesTransferred, Duration);
+            MegabitsPerSecond = BytesPerSecond * 8 / 1000000;
         }
 
         #endregion
@@ -124,6 +131,15 @@
         #region Properties
 
         /// <summary>
+        ///     The average number of bytes transferred per second between the start and end times.
+        /// </summary>
+        /// <remarks>
+        ///     Null when <see cref="Duration" /> is null or zero, or when
+        ///     <see cref="BytesTransferred" /> is negative.
+        /// </remarks>
+        public double? BytesPerSecond { get; }
+
+        /// <summary>
         /// The bytes transferred.
         /// </summary>
         public long BytesTransferred { get; }
@@ -139,11 +155,27 @@
         public bool Completed { get; }
 
         /// <summary>
+        ///     The time elapsed between the start and end times.
+        /// </summary>
+        /// <remarks>
+        ///     Null when either time is missing or when the end time precedes the start time.
+        /// </remarks>
+        public TimeSpan? Duration { get; }
+
+        /// <summary>
         ///     The end time.
         /// </summary>
         public DateTime? EndTime { get; }
 
         /// <summary>
+        ///     The average number of megabits transferred per second between the start and end times.
+        /// </summary>
+        /// <remarks>
+        ///     A megabit is 1,000,000 bits. Null whenever <see cref="BytesPerSecond" /> is null.
+        /// </remarks>
+        public double? MegabitsPerSecond { get; }
+
+        /// <summary>
         ///     The source and target paths.
         /// </summary>
         public TransferPath Path { get; }
@@ -167,6 +199,70 @@
         ///     The local output or output path.
         /// </summary>
         public string TargetFile { get; internal set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Calculates the time elapsed between the start and end times.
+        /// </summary>
+        /// <param name="startTime">
+        ///     The statistics start time.
+        /// </param>
+        /// <param name="endTime">
+        ///     The statistics end time.
+        /// </param>
+        /// <returns>
+        ///     The elapsed time, or null when either time is missing or the end precedes the start.
+        /// </returns>
+        private static TimeSpan? CalculateDuration(DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue || !endTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = startTime.Value;
+            DateTime end = endTime.Value;
+
+            // Subtraction ignores the kind of each time, so local and UTC times are put on the same
+            // clock first. An unspecified kind names no clock, so those times are used as they stand.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        ///     Calculates the average number of bytes transferred per second.
+        /// </summary>
+        /// <param name="bytesTransferred">
+        ///     The number of bytes transferred.
+        /// </param>
+        /// <param name="duration">
+        ///     The elapsed time.
+        /// </param>
+        /// <returns>
+        ///     The average rate, or null when the duration or the byte count gives no meaningful rate.
+        /// </returns>
+        private static double? CalculateBytesPerSecond(long bytesTransferred, TimeSpan? duration)
+        {
+            if (!duration.HasValue || duration.Value <= TimeSpan.Zero || bytesTransferred < 0)
+            {
+                return null;
+            }
+
+            return bytesTransferred / duration.Value.TotalSeconds;
+        }
 
         #endregion
     }
